ConnectUser gives its caller no way to learn how the attempt went. When the control is not available, it silently does nothing, and when the connect throws, the exception is only traced. Both cases look exactly like success, so a screen cannot explain why the user is not connected or decide whether to retry.

Let code that holds an ApplicationAdapter find out whether a connect was attempted, was impossible because the control was unavailable, failed and with which exception, or went through. The answer must describe the latest attempt. ConnectUser itself must still return nothing and must not start throwing.

ConnectUser has three possible outcomes after CheckDisposed, and the caller cannot tell them apart. If uiActionControl.IsAvailable is false, the if block is skipped and the method returns. If IsAvailable or ConnectCurrentUser(false) throws, the catch block passes the exception to Tracer.TraceException and the method returns. If everything works, the method returns as well. The existing comment even states that callers get no failure signal.

The two unsuccessful cases call for different reactions. An unavailable control probably means that a component is missing or not ready, whereas an exception means that the control or the connect itself broke. A single boolean would merge them, so I want an enum with four values: NotAttempted, ControlUnavailable, Failed and Connected. The exception should be readable next to it, because today it reaches only the trace output.

The obvious alternatives are to let the exception escape or to make ConnectUser return a result. The first would break callers that rightly rely on ConnectUser swallowing failures. The second would change a method that is probably declared as void on IApplicationAdapter, and a class cannot implement an interface method with a different return type. Keeping the outcome on the adapter and exposing it through two read-only properties, ConnectionStatus and ConnectionError, leaves the method's signature and its behaviour towards callers alone. The cost is that code holding only the interface type does not see the properties. Such code needs the class type until the interface is extended, which is a separate decision.

The status and the exception must never contradict each other, so one private method, SetConnectionResult, writes both. Each of the three outcomes calls it with its own status, and the two that have no exception pass null. A failure followed by a successful retry therefore leaves no old exception behind. In the catch block I record the result before calling Tracer.TraceException, so the outcome is kept even if tracing itself goes wrong. The exception is still traced exactly once.

Take a control whose IsAvailable is false. Today ConnectUser returns and the adapter holds no trace of the skipped connect. With the new code it also returns normally, but ConnectionStatus is then ControlUnavailable and ConnectionError is null. Now take a control that is available but whose ConnectCurrentUser(false) throws an InvalidOperationException. Today that is traced and the caller sees the same normal return. Afterwards the caller still sees a normal return, while ConnectionStatus reads Failed and ConnectionError is that same InvalidOperationException object.

Some limits belong in the comments. Connected can only mean that ConnectCurrentUser returned without an exception, since the adapter uses no other result from that call. The status also describes the latest attempt and not the live session: if a first call succeeds and a second one throws, the status becomes Failed, although the control may still hold the earlier connection. Before any call the status is NotAttempted, which is the enum's first value and so the default of the field. I add no locking around the two fields. The adapter is probably used from one thread, but that still has to be checked if a background thread is ever to read the status.

The header comment says that every public call checks the disposed flag first, so both property getters call CheckDisposed before they return anything. Reading the outcome therefore has to happen before the adapter is disposed. Two comments need attention as well: the header should mention that the outcome is kept, and the remark in ConnectUser about callers getting no failure signal would become false.

A test should pin down that a new adapter reports NotAttempted with a null ConnectionError, and that each of the three outcomes yields its own status without ConnectUser throwing. It should also cover a failure followed by a success, where ConnectionError must be null again. Because the adapter creates its UiActionControl itself in a field initializer, forcing the failing and unavailable cases probably needs a substitute for that type or an environment without the control. The initial state can be checked wherever a UiActionControl can be constructed.

@@ -1,6 +1,7 @@
 /*
- * Connects the current user through a held UiActionControl and passes through its application name
- * and identifier. Every public call checks the disposed flag first; Dispose or the finalizer sets
+ * Connects the current user through a held UiActionControl, keeps the outcome of the latest connect
+ * attempt, and passes through the control's application name and identifier. Every public call
+ * checks the disposed flag first; Dispose or the finalizer sets
  * that flag once and, only on explicit disposal, drops the control reference.
  */
 using System;
@@ -10,9 +11,22 @@
 
 namespace SeldeVan.Waf.AdministrateSoftware.Ui.Adapters
 {
+    // Outcome of the latest ConnectUser call; it does not track the session afterwards.
+    public enum UserConnectionStatus
+    {
+        NotAttempted,
+        ControlUnavailable,
+        Failed,
+        // The control's connect call returned without an exception.
+        Connected
+    }
+
     public class ApplicationAdapter : IApplicationAdapter
     {
         UiActionControl uiActionControl = new UiActionControl();
+
+        UserConnectionStatus connectionStatus;
+        Exception connectionError;
         
         bool isDisposed;
 
@@ -21,15 +35,22 @@
             CheckDisposed();
             try
             {
-                // When the control is not available nothing happens, and any exception from the
-                // check or the connect is traced and swallowed, so callers get no failure signal.
+                // An unavailable control is skipped, and any exception from the check or the connect
+                // is traced and swallowed. Callers read the outcome from ConnectionStatus.
                 if (uiActionControl.IsAvailable)
                 {
                     uiActionControl.ConnectCurrentUser(false);
+                    SetConnectionResult(UserConnectionStatus.Connected, null);
+                }
+                else
+                {
+                    SetConnectionResult(UserConnectionStatus.ControlUnavailable, null);
                 }
             }
             catch (Exception ex)
             {
+                // Recorded first, so the outcome is kept even if tracing fails.
+                SetConnectionResult(UserConnectionStatus.Failed, ex);
                 Tracer.TraceException(ex);
             }            
         }
@@ -44,6 +65,31 @@
         {
             CheckDisposed();
             return uiActionControl.ApplicationId;
+        }
+
+        public UserConnectionStatus ConnectionStatus
+        {
+            get
+            {
+                CheckDisposed();
+                return connectionStatus;
+            }
+        }
+
+        // The exception behind a Failed status; null for every other status.
+        public Exception ConnectionError
+        {
+            get
+            {
+                CheckDisposed();
+                return connectionError;
+            }
+        }
+
+        void SetConnectionResult(UserConnectionStatus status, Exception error)
+        {
+            connectionStatus = status;
+            connectionError = error;
         }
 
         void CheckDisposed()
